A car taken back from the pool after a crash comes back onto the road carrying its crash with it. It keeps the tilt, spin and drift it had when it was hit. Its crash state is also cleared before the spacing check decides whether it is placed at all. A rejected car is therefore left behind the player, unfrozen and marked as not crashed. The spacing check also measures against the last placed car even after the player has passed it, including when that car is the one being reused. A reused car should come back as a fresh car.

SpawnCar walks the pool in array order and takes the first car whose z is behind the player. Right away it fetches the CarScript, sets crashed to false and clears all rigidbody constraints, so the car can move again. Only after that does it work out the new position. It also flips the seek flag and compares the new x against lastCar. If the gap is under minDistanceBetweenCars while difficulty is below 10, it returns without moving the car. Otherwise it writes the position and remembers the car as lastCar.

Three things are wrong with how a car is recycled. First, nothing touches the car's rotation or its rigidbody motion. A car that crashed was probably knocked over or sent spinning before it was frozen. Clearing the constraints releases it with whatever orientation it was frozen in. Any velocity or angular velocity still on the rigidbody carries over too. Writing a new transform position teleports the car but does not stand it up or stop it. So a reused car can appear ahead of the player on its side, or rotating.

Second, the reset comes before the rejection. When the spacing check rejects the candidate, the car stays where it is, behind the player, but it is now marked not crashed and has no constraints. Whatever CarScript does with a car that is not crashed, probably driving it, now happens to a car that was never placed. It also carries its old crash pose. It sits in that half-reset state until a later spawn picks it again.

Third, the spacing check trusts lastCar without asking whether that car is still on the road ahead. Once the player passes lastCar, its z drops below the player's, and it is simply a free pool car again. It may even be the very car SpawnCar is about to reuse, since it is often the first free one in array order. In that case the check compares the new x with the car's own stale x and can reject the car for being too close to itself.

Take a concrete case at difficulty 5. Say the only free car is lastCar, lying behind the player at x 3. The player is at x 5 and seek is false. The new x becomes the player's x, 5. The gap to lastCar is 2, which is under 8, so the spawn is rejected. Under the present lines that car has already had crashed set to false and its constraints cleared, and it stays behind the player with its old tilt. Under the new lines the spacing check is skipped, because lastCar's z is behind the player. The car is placed at x 5 with its starting rotation and no leftover motion.

Now take a rejection that is legitimate. lastCar is still ahead at x 3, and the candidate is a different crashed car. The new x is 5, so the gap of 2 rejects it. Under the present lines the candidate loses its crashed flag and its constraints anyway. Under the new lines it is left exactly as it was, crashed and constrained, and is tried again on a later spawn.

I gather the full reset into one private helper that the placement path calls just before writing the position. It takes the car and its pool index. It clears crashed and the constraints, as before. It also zeroes velocity and angularVelocity and restores the rotation the car had when the level started. To know that rotation I record each car's rotation in Start into a private array alongside lenCars. The cars are added to carsitems when the scene is built, before Start runs, so the rotations recorded there are the ones the cars start the level with. Start already reads carsitems.Length, so it already relies on the array being filled by then.

I restore the recorded rotation rather than setting Quaternion.identity. Nothing in this class says which way the cars face in a scene, and forcing identity could turn some models around. The stored rotation reuses whatever the scene set up. I zero velocity on the assumption that CarScript probably drives a car that is not crashed on its own each physics step. If instead it relies on a velocity given once at start, zeroing would stall reused cars, so that still has to be checked against CarScript. Leftover crash momentum is the thing that must go either way.

For the spacing check I add a condition that lastCar's z is at or ahead of the player's z. That is the exact complement of the free-car test, z below the player's. So a car counts as the last placed car only while it cannot be picked for reuse. This also covers the self-comparison case without a separate identity check, because a car that is being reused is always behind the player. I considered trying the next free car on rejection instead. The comment documents that a rejection ends the spawn, and difficulty tuning probably relies on that rate, so I leave it alone. The seek flag still flips on every attempt, as its comment says.

The comment above the old reset lines describes work that moves into the helper, so it moves there too and grows to cover velocity and rotation. The comment on the rejection now says the rejected car is left untouched. The file header gains a sentence saying that a reused car comes back upright with no leftover motion. Nothing public changes. The fields the scene builder and the play test set, minX, maxX, road, player, carsitems, the pickup transforms and secondsForNextSpawn, keep their names and meaning. Pickup placement and the spawn odds are unaffected.

A test should pin down four things. First, crash a car, move the player past it and force a car spawn. The reused car should have zero velocity and zero angular velocity, and its rotation should equal the one it had at level start. Second, with lastCar still ahead and a new x inside minDistanceBetweenCars, a rejected crashed candidate should keep crashed true and its constraints. Third, with lastCar behind the player and the only free car, the spawn should place it even when the new x lies within 8 of its old x. Fourth, at difficulty 10 or above the spacing check never rejects, which stays as before.

@@ -3,7 +3,8 @@
  * player instead of creating objects. FixedUpdate calls Spawn after a delay of 2 to 4 seconds.
  * Spawn stops once the player has crashed; otherwise it places a pickup on one roll in ten and
  * moves a car on the rest. An object is reused only once its z is behind the player's, and it is
- * moved to this spawner's z.
+ * moved to this spawner's z. A reused car comes back upright, with the rotation it had at the
+ * start of the level and without any leftover motion from a crash.
  */
 using UnityEngine;
 
@@ -28,12 +29,18 @@
 	private float minDistanceBetweenCars = 8;
 
 	private int lenCars = 5;
+	// Rotation each car had when the level started, restored whenever the car is reused.
+	private Quaternion[] startRotations;
 
 	public GameObject player;
 
 	// Use this for initialization
 	void Start () {
 		lenCars = carsitems.Length;
+		startRotations = new Quaternion[lenCars];
+		for(int i = 0; i<lenCars; i++){
+			startRotations[i] = carsitems[i].transform.rotation;
+		}
 	}
 
 	void FixedUpdate () {
@@ -87,11 +94,6 @@
 			// A car is free once it is behind the player, and the first free car in array order is
 			// the one moved.
 			if(obj.transform.position.z<player.transform.position.z){
-				var car = (CarScript)obj.GetComponent("CarScript");
-				car.crashed = false;
-				// Clears the crash state and removes all rigidbody constraints so the reused car
-				// moves again.
-				obj.rigidbody.constraints = RigidbodyConstraints.None;
 				var v = obj.transform.position;
 				v.x = RandPos().x;
 				v.y = road.position.y;
@@ -104,20 +106,36 @@
 				}else{
 					seek = false;
 				}
-				if(lastCar){
+				// The last placed car only counts while it is still ahead of the player; once it is
+				// behind, it is a free car itself, possibly the very one being reused here.
+				if(lastCar && lastCar.position.z >= player.transform.position.z){
 					var abs = Mathf.Abs(v.x - lastCar.position.x);
-					// A rejected car ends this spawn; no other car in the pool is tried.
+					// A rejected car ends this spawn; no other car in the pool is tried. The
+					// rejected car is left untouched, still crashed and constrained if it was.
 					if(abs < minDistanceBetweenCars && difficulty < 10){
 						obj = null;
 						return;
 					}
 				}
+				ResetCar(obj, i);
 				obj.transform.position =  v;
 				lastCar = obj.transform;
 				obj = null;
 				break;
 			}
 		}
+	}
+
+	// Makes a pooled car behave like a fresh one: clears the crash state, removes all rigidbody
+	// constraints so the car moves again, stops any movement or spin left over from a crash and
+	// stands the car back up with the rotation it had when the level started.
+	private void ResetCar(GameObject obj, int index){
+		var car = (CarScript)obj.GetComponent("CarScript");
+		car.crashed = false;
+		obj.rigidbody.constraints = RigidbodyConstraints.None;
+		obj.rigidbody.velocity = Vector3.zero;
+		obj.rigidbody.angularVelocity = Vector3.zero;
+		obj.transform.rotation = startRotations[index];
 	}
 
 	void SpawnMissile(){
